A grid behavior has no way to say whether it is actually loaded. `Enabled` is only the setting: it can be true on a behavior whose load hook has not run yet. `OnUnload` can also run on a behavior that was disabled, and so already unloaded, before being removed from an initialized grid. An override has no way to tell that second call from the first.

Add a read-only `IsLoaded` property that page code and derived behaviors can query, including from inside `OnUnload`. Keep it out of the designer and its serialization. When the hooks run must not change.

A behavior reaches its load hook by three routes: the explicit `IGridBehavior.OnLoad` member, the `Enabled` setter, and `OnAddedToCollection`. The unload hook has three matching routes, with `OnRemovedFromCollection` as the last one. Each route calls `OnLoad` or `OnUnload` directly and nothing records that it happened. The private fields hold the owner collection, the event list and the client events, so there is no state from which to answer the question.

`Enabled` is a poor substitute. Take a behavior with `Enabled` true that is added to a grid which is not initialized. The condition in `OnAddedToCollection` fails on `IsInitialized`, so `OnLoad` does not run, yet `Enabled` still reads true. Now take a loaded behavior on an initialized grid. Setting `Enabled` to false runs `OnUnload`, and removing the behavior runs `OnUnload` again, because the removal check looks only at `this.Grid.IsInitialized`. `Paging` is one behavior that overrides `OnUnload`, and an override like that cannot distinguish the two calls today.

I want one flag that changes only where the hooks are invoked, so I route all six calls through two private helpers, `LoadBehavior` and `UnloadBehavior`. Setting the flag inside the base `OnLoad` and `OnUnload` looks shorter, but it would depend on every override calling its base, and I doubt that all of them do. Computing the answer from `Enabled` and `IsInitialized` is no better: between being disabled and being removed it might look right, but it would be wrong for any load that comes through the interface at another moment.

The order inside the helpers matters. `LoadBehavior` sets the flag before calling `OnLoad`, and `UnloadBehavior` clears it after `OnUnload` returns. `IsLoaded` is therefore true for the whole span from the start of loading to the end of unloading. An override of `OnUnload` reads true when there is something to tear down and false on a repeated call. Setting it early on load also covers an `OnLoad` that disables its own behavior: the nested unload clears the flag and nothing sets it back afterwards. If either hook throws, the flag stays true, which is fair for a behavior that may be half set up.

With the second example under the new code, `IsLoaded` is true after loading. During the `OnUnload` caused by setting `Enabled` to false it is still true, and afterwards it is false. During the `OnUnload` caused by the removal it is false. In the first example it is false after the add, while `Enabled` is true, and becomes true once the load hook is called through `IGridBehavior`. The grid probably does that when it initializes, which is worth checking.

I deliberately leave the second `OnUnload` call in place. Suppressing it would be tempting now that the flag exists, but some override may rely on being called at removal even when disabled. The conditions in the setter and the two collection methods stay as they are, so every hook runs exactly when it runs now. The property gives overrides the means to skip work without deciding for them.

The flag is a plain private field and does not go through `SetValue`, so it describes only the live instance and starts false on a new one. The property carries `Browsable(false)` and hidden serialization because it is not a setting. The comment on the explicit interface members says each one only forwards the call, which stops being true for the load and unload pair, so I reword it. One gap remains: a derived class that calls its own `OnLoad` or `OnUnload` directly bypasses the helpers. I still have to check for that, and for any derived class that already declares an `IsLoaded` of its own.

Tests should pin down the flag after adding to an uninitialized and to an initialized grid, after toggling `Enabled` both ways, and after removal. One test behavior should record `IsLoaded` inside `OnUnload` across a disable followed by a removal and expect true, then false, with two calls in total. Another should disable itself inside `OnLoad` on an initialized grid and end with the flag false.

@@ -92,6 +92,7 @@
 
         private List<Pair> _eventList;
         private ClientEventsBase _clientEvents;
+        private bool _isLoaded;
 
         #region Constants
 
@@ -179,15 +180,16 @@
 
         /// <summary>
         /// These explicit members give callers holding IGridBehavior access to the protected hooks;
-        /// each one only forwards the call.
+        /// each one only forwards the call, except that OnLoad and OnUnload also keep IsLoaded
+        /// up to date.
         /// </summary>
         void IGridBehavior.OnLoad()
         {
-            this.OnLoad();
+            this.LoadBehavior();
         }
         void IGridBehavior.OnUnload()
         {
-            this.OnUnload();
+            this.UnloadBehavior();
         }
         void IGridBehavior.OnAction(string actionType, object id, object value, object tag)
         {
@@ -338,12 +340,43 @@
                 if (originalEnabled != value && this.Grid != null && this.Grid.IsInitialized)
                 {
                     if (value)
-                        this.OnLoad();
+                        this.LoadBehavior();
                     else
-                        this.OnUnload();
+                        this.UnloadBehavior();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets whether the behavior is currently loaded. True from the start of OnLoad until
+        /// OnUnload returns, so an OnUnload override reads false when there is nothing to unload.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsLoaded
+        {
+            get { return this._isLoaded; }
+        }
+
+        /// <summary>
+        /// Runs OnLoad. The flag is set first, so that an OnLoad override which disables the
+        /// behavior leaves it reported as not loaded.
+        /// </summary>
+        private void LoadBehavior()
+        {
+            this._isLoaded = true;
+            this.OnLoad();
+        }
+
+        /// <summary>
+        /// Runs OnUnload, and only then clears the flag.
+        /// </summary>
+        private void UnloadBehavior()
+        {
+            this.OnUnload();
+            this._isLoaded = false;
+        }
+
         protected virtual bool MultiInstancesAllowed()
         {
             return false;
@@ -409,7 +442,7 @@
                 return;
 
             if (this.Grid.IsInitialized)
-                this.OnUnload();
+                this.UnloadBehavior();
 
             this._ownerCollection = null;
         }
@@ -423,7 +456,7 @@
 
             if (this.Grid != null && this.Grid.IsInitialized && this.Enabled)
             {
-                this.OnLoad();
+                this.LoadBehavior();
             }
         }
 
